Evicting a connection from the validation cache does not fully forget it. When a database is evicted, its estimates stay marked as validated, so if a database of the same name takes its place, estimates that no longer exist still pass. Evicting an instance leaves its databases and estimates behind. An entry cached under another spelling of the instance name survives too, and a check already under way can put back what was just evicted. Evicting something should forget everything beneath it, under any spelling, and stay forgotten until it is validated again. Successful validation and its exceptions should otherwise stay as they are.

The cache keeps three flat dictionaries, one each for instances, databases and estimates, and eviction treats them as unrelated. The things they describe are not: an estimate lives in a database, and a database lives on an instance. When the parent is evicted because it has changed or gone, whatever was established about its children is no longer evidence of anything, yet today it stays.

The database case matters most. `RemoveDBConnectionInfoFromCache` builds an estimate, a standard and an address book connection for the name, and removes those three keys from `DatabaseInfoCache`. It never touches `EstimateInfoCache`. I know the database service calls this method with a database name in two places, probably when a database is dropped or renamed, so this is an ordinary path and not a corner.

Take instance "srv", database "Est" and an estimate with identity 42. Its key is `SRV|EST|42`. Suppose "Est" is evicted and a different database with that name appears. Validating estimate 42 checks the database afresh, since its key is gone, but then finds `SRV|EST|42` still present and returns early. The read that would produce a null result, and with it the not-found exception, never happens. The failure then surfaces later, in whatever code trusted the validation.

`Remove` has the same shape for an instance: it removes one key from `InstanceInfoCache` and nothing else. Every database and estimate on that instance is still considered good.

The spelling problem comes from how keys are built. The comment on the estimate branch says it outright: unlike the instance key, it uses the instance name as given, without normalization. The database branch only upper-cases the name. So two spellings of one instance share an instance entry but have separate database and estimate entries, and evicting through one spelling leaves the other. This also blocks any cascade from an instance, because the normalized name need not appear in the child keys at all.

I want a parent's key to be a prefix of its children's keys. Estimate keys already run instance, database, identity. Database keys start with the type name, so `STANDARDDBCONNECTIONINFO|SRV|EST` has to become `SRV|EST|STANDARDDBCONNECTIONINFO`, assuming normalization leaves "srv" alone apart from case. Both kinds then start from one shared `CreateDatabaseKey`, which takes its instance part from the instance connection's own key. That settles the ordering and the spelling together. The keys live only in process memory, so reordering them affects no stored data.

Eviction then becomes one operation: given a key and the dictionaries that may hold it or its descendants, remove the exact key and every key that starts with it plus the separator. The separator is essential. Evicting "Est" looks for `SRV|EST|`, which matches `SRV|EST|42` but not `SRV|ESTIMATES|7`. In the same way `SRV|` does not match a named instance such as `SRV\SQL2|EST|42`. An ordinal comparison is right, since the keys are already upper-cased with the invariant culture.

A database name may itself contain the separator. Evicting "A" would then also evict entries for a database called "A|B" on the same instance. I accept that, because the error goes in the safe direction: the worst outcome is one extra read from the server. The alternative is a tree of nested dictionaries, which removes the ambiguity but means rewriting every lookup and add in the class. The scan over the keys is linear in the cache size, and evictions are probably rare next to lookups, so I prefer the smaller change.

The remaining hole is timing. `ValidateDB` reads from the server, checks support and then adds its key. If another thread evicts the database between the read and the add, the add lands afterwards and restores an answer taken before the eviction. `ValidateInstance` and `ValidateEstimate` follow the same pattern. A cascade that can be undone this way would only be mostly reliable.

To close it, each validation notes an eviction count before its read and records its key only if the count is unchanged. The comparison and add happen under the same lock as the increment and removal. Either the add comes first and the eviction removes it, or the eviction comes first and the add is skipped. No server call is made while the lock is held. The count is global, so an unrelated eviction can also prevent recording, but the validation itself still succeeds and the next check just reads again. A count per key would be more precise and would need its own cleanup, which does not seem worth it.

This protects a caller that evicts after changing the server. If one evicts first and changes the database later, a read in between can still be recorded, and nothing in this class can detect that. The order in the database service has to be checked. `AddValidated` stays unconditional: its callers assert that a connection is good, and there is no earlier read to distrust.

In `RemoveDBConnectionInfoFromCache` I still construct one throwaway connection rather than using the raw name, so the key is built from the same properties as the cached entries. One is enough now, because the database key covers every connection type below it. The method's signature stays, and so does the way `Remove` delegates to it for database connections.

There is one wider effect: a database validated under one spelling of the instance now counts as validated under the others. That already holds for instances, and it is what the keys are supposed to mean. It does make database and estimate lookups pay for normalization. I expect that to be plain string work, but it should be confirmed that it does not go to the network, since lookups are frequent.

Tests can do most of this without a server through `AddValidated` and `IsValidated`. Mark a database and estimate 42 in it, evict the database, and expect both to be unknown while an estimate in a database with a longer name sharing the prefix remains. Evict an instance and expect its databases and estimates to go, but not those of a named instance on the same machine. Evict an estimate and expect its database to stay. Repeat the database case with two spellings that normalize alike. The timing case needs a controllable server read: evict while it is blocked, let it finish, and expect the call to succeed and the connection to remain unrecorded.

@@ -5,8 +5,11 @@
  * early when its key is already cached and adds the key only after the server read and the support
  * check succeed, so a failure leaves nothing cached. Estimate validation first validates its
  * database and resolves a missing identity. Remove and RemoveDBConnectionInfoFromCache evict
- * entries, and AddValidated marks a connection as validated without checking it. All three
- * dictionaries use normalized, upper-case keys built by CreateKey.
+ * an entry together with everything cached below it: the databases and estimates of an instance,
+ * the estimates of a database. A validation that was reading while an eviction ran is not recorded.
+ * AddValidated marks a connection as validated without checking it. All three dictionaries use
+ * normalized, upper-case keys built by CreateKey, ordered from the instance downwards so that a
+ * parent's key is a prefix of its children's keys.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +44,17 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, bool> EstimateInfoCache =
             new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Keeps evictions and the recording of finished validations apart.
+        /// </summary>
+        private static readonly object EvictionLock = new object();
+
+        /// <summary>
+        /// Counts evictions, so a validation can tell whether one ran while it was reading from the
+        /// server. Written only while EvictionLock is held.
+        /// </summary>
+        private static volatile int EvictionCount;
 
         /// <summary>
         ///   Validates the specified <paramref name = "connectionInfo" />.
@@ -94,7 +108,8 @@
 
         /// <summary>
         ///   Removes the specified <paramref name = "connectionInfo" /> from the validation cache,
-        ///   regardless of whether it exists in the cache.
+        ///   regardless of whether it exists in the cache. Everything cached below it is removed
+        ///   as well: the databases and estimates of an instance, the estimates of a database.
         /// </summary>
         /// <param name = "connectionInfo"><see cref = "ConnectionInfo" /> to remove
         ///   from the validation cache (whether it exists in the cache or not).</param>
@@ -106,49 +121,33 @@
                 return;
             }
 
-            bool result;
             if (connectionInfo is EstimateConnectionInfo)
             {
-                string key = CreateKey(connectionInfo);
-                // TryRemove on a key that is not present simply returns false, which is ignored.
-                EstimateInfoCache.TryRemove(key, out result);
+                Evict(CreateKey(connectionInfo), EstimateInfoCache);
                 return;
             }
 
             var dbInfo = connectionInfo as DBConnectionInfo;
             if (dbInfo != null)
             {
-                // Evicts the keys for all three database connection types with this instance and
-                // name, not only the type that was passed in.
+                // Evicts the keys for all database connection types with this instance and name,
+                // not only the type that was passed in, and the estimates in that database.
                 RemoveDBConnectionInfoFromCache(dbInfo.InstanceConnectionInfo, dbInfo.Name);
                 return;
             }
 
             if (connectionInfo is InstanceConnectionInfo)
             {
-                string key = CreateKey(connectionInfo);
-                InstanceInfoCache.TryRemove(key, out result);
+                Evict(CreateKey(connectionInfo), InstanceInfoCache, DatabaseInfoCache, EstimateInfoCache);
             }
         }
 
         internal static void RemoveDBConnectionInfoFromCache(InstanceConnectionInfo connectionInfo, string databaseName)
         {
-            // Estimate, Standard, and AddressBook databases should be the only ones
-            // cached, so always remove them even though connection may not exist within them.
-            var dbConnectionInfos = new DBConnectionInfo[]
-            {
-                new EstimateDBConnectionInfo(connectionInfo, databaseName),
-                new StandardDBConnectionInfo(connectionInfo, databaseName),
-                new AddressBookDBConnectionInfo(connectionInfo, databaseName),
-            };
-
-            // Each throwaway connection exists only so CreateKey can produce its type-specific
-            // key.
-            foreach (string key in dbConnectionInfos.Select(CreateKey))
-            {
-                bool result;
-                DatabaseInfoCache.TryRemove(key, out result);
-            }
+            // This throwaway connection exists only so the key is built from the same properties as
+            // the cached ones. Its type does not matter, because the database key covers them all.
+            var dbConnectionInfo = new EstimateDBConnectionInfo(connectionInfo, databaseName);
+            Evict(CreateDatabaseKey(dbConnectionInfo), DatabaseInfoCache, EstimateInfoCache);
         }
 
         internal static void ValidateInstance(InstanceConnectionInfo connectionInfo)
@@ -160,13 +159,15 @@
                 return;
             }
 
+            // Must be taken before the read, so an eviction during the read is noticed.
+            int evictions = EvictionCount;
             var instanceService = new InstanceService(connectionInfo);
             InstanceInfo instanceInfo = instanceService.ReadInstanceInfo();
             // Throws if the instance is not supported, so the key below is never added for it.
             instanceInfo.VerifySupported();
 
-            // Concurrent callers may both do the read; TryAdd simply ignores the second add.
-            InstanceInfoCache.TryAdd(key, true);
+            // Concurrent callers may both do the read; the second add is simply ignored.
+            AddUnlessEvicted(InstanceInfoCache, key, evictions);
         }
 
         internal static void ValidateDB(DBConnectionInfo connectionInfo)
@@ -177,13 +178,14 @@
                 return;
             }
 
+            int evictions = EvictionCount;
             var dbService = new DBService(connectionInfo.InstanceConnectionInfo);
             DBInfo dbInfo = dbService.ReadDBInfo(connectionInfo.Name);
             // The concrete connection type is passed so that support is checked for that kind of
             // database.
             dbInfo.VerifySupported(connectionInfo.GetType());
 
-            DatabaseInfoCache.TryAdd(key, true);
+            AddUnlessEvicted(DatabaseInfoCache, key, evictions);
         }
 
         internal static void ValidateEstimate(EstimateConnectionInfo connectionInfo)
@@ -211,6 +213,7 @@
                 return;
             }
 
+            int evictions = EvictionCount;
             var estimateDBService = new EstimateDBService(connectionInfo.DBConnectionInfo);
             // A null result means no estimate with this identity exists in the database.
             EstimateInfo estimateInfo = estimateDBService.ReadEstimateInfoInternal(connectionInfo.Identity);
@@ -219,7 +222,7 @@
                 throw CreateEstimateNotFoundException(connectionInfo, null);
             }
 
-            EstimateInfoCache.TryAdd(key, true);
+            AddUnlessEvicted(EstimateInfoCache, key, evictions);
         }
 
         /// <summary>Whether the connection is already in the cache of its kind.</summary>
@@ -306,26 +309,70 @@
             return new EstimateNotFoundException(connectionInfo, exceptionMessage);
         }
 
+        /// <summary>
+        /// Removes the given key and all keys below it from each of the given caches.
+        /// </summary>
+        private static void Evict(string key, params ConcurrentDictionary<string, bool>[] caches)
+        {
+            // The separator keeps "SRV|EST" from matching "SRV|ESTIMATES|7". A database name that
+            // itself contains the separator can only cause too much to be evicted, never too little.
+            string childPrefix = key + "|";
+            lock (EvictionLock)
+            {
+                EvictionCount++;
+                foreach (var cache in caches)
+                {
+                    // Keys returns a snapshot, so removing while looping is safe.
+                    foreach (string cachedKey in cache.Keys.Where(
+                        x => x == key || x.StartsWith(childPrefix, StringComparison.Ordinal)))
+                    {
+                        bool result;
+                        cache.TryRemove(cachedKey, out result);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the key of a finished validation, unless an eviction ran since
+        /// <paramref name="evictions" /> was taken from EvictionCount.
+        /// </summary>
+        private static void AddUnlessEvicted(ConcurrentDictionary<string, bool> cache, string key, int evictions)
+        {
+            lock (EvictionLock)
+            {
+                // What was read may predate the eviction; the next check simply reads again.
+                if (evictions == EvictionCount)
+                {
+                    cache.TryAdd(key, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the part that the keys of a database and of its estimates have in common.
+        /// </summary>
+        private static string CreateDatabaseKey(DBConnectionInfo connectionInfo)
+        {
+            // Starts with the instance's own key, so the instance name is normalized here too.
+            return CreateKey(CreateKey(connectionInfo.InstanceConnectionInfo), connectionInfo.Name);
+        }
+
         private static string CreateKey(ConnectionInfo connectionInfo)
         {
             var estimateconnectionInfo = connectionInfo as EstimateConnectionInfo;
             if (estimateconnectionInfo != null)
             {
-                // Unlike the instance key, this uses the instance name as given, without
-                // normalization; CreateKey upper-cases it anyway.
-                string instance = estimateconnectionInfo.DBConnectionInfo.InstanceConnectionInfo.Name;
                 string identity = estimateconnectionInfo.Identity.ToString(CultureInfo.InvariantCulture);
-
-                return CreateKey(instance, estimateconnectionInfo.DBConnectionInfo.Name, identity);
+                return CreateKey(CreateDatabaseKey(estimateconnectionInfo.DBConnectionInfo), identity);
             }
 
             var dbConnectionInfo = connectionInfo as DBConnectionInfo;
             if (dbConnectionInfo != null)
             {
                 // For example, StandardDBConnectionInfo on instance "srv" with database "Est"
-                // gives the key "STANDARDDBCONNECTIONINFO|SRV|EST".
-                string instance = dbConnectionInfo.InstanceConnectionInfo.Name.ToUpperInvariant();
-                return CreateKey(connectionInfo.GetType().Name, instance, dbConnectionInfo.Name);
+                // gives the key "SRV|EST|STANDARDDBCONNECTIONINFO".
+                return CreateKey(CreateDatabaseKey(dbConnectionInfo), connectionInfo.GetType().Name);
             }
 
             var instanceConnectionInfo = connectionInfo as InstanceConnectionInfo;
